The all-customers switch in the customer positions lookup is unreliable. The load callback attaches the column-change handler again after every load, and that handler triggers a load itself. Each further toggle therefore starts more and more lookups. The handler also only reacts to one exact spelling of the column name. The customer number and name columns are matched to the option only when it is toggled, not after a load. Wanted: one lookup per real change, and customer columns that always match the option, without failing when a column is missing from the user's settings.

Today `AfterTableIsLoaded` runs `LookupRow.Table.ColumnChanged += Table_ColumnChanged` on every load. The comment above it even says it runs after every table load. Nothing ever takes the handler off again. Each load adds one more copy of the same delegate to the event.

This becomes serious because `Table_ColumnChanged` calls `LookupCommand_Execute(null)`, and a lookup leads to a load. Here is an example. The first load attaches one handler. The user turns "all customers" on: one handler runs, one lookup runs, and the load attaches a second copy. The user turns it off again: two handlers run, two lookups run, and each load attaches one more, giving four. The number of lookups per toggle keeps growing. The "SHOWALL" button, which also reloads, adds another copy each time.

A plain `-=` before the `+=` would stop the duplicates on a single table. I want to go one step further and remember which table the handler is attached to. If `LookupRow.Table` ever turns out to be a different instance after a load, the old table should lose the handler instead of keeping a dead one. A small field for the attached table does this: detach from the old table, attach to the new one, and otherwise do nothing. The existing German note that registration must not happen in OnInit stays next to the registration.

The second weakness is the name test. The control is created as `nameof(pelveRel.FuncSql.invkpobs.xAlleKunden)`, so the lookup row column is probably called "xAlleKunden". The handler compares `ColumnName == "xallekunden"` with ordinary, case-sensitive string equality. If the column keeps the control's spelling, the option never reacts at all. `ButtonCommand_Execute` already lowers the name before comparing it, so the file itself expects names whose case may vary. I compare against the same `nameof` with `System.StringComparison.OrdinalIgnoreCase`. That matches both spellings and no longer depends on a typed literal.

Third, `ColumnChanged` fires whenever the field is written, even when the new value equals the old one. Each such write currently costs a full lookup. I keep a nullable bool of the option value the columns were last matched to. The handler returns early when the current `GetBool` value equals it. A real change updates the value, runs the lookup and re-matches the columns. The nullable start value means the first comparison can never match by accident before any load has happened.

Fourth, the columns `bskundennr` and `adname2` start with `isVisible: false`, and their visibility changes only inside the handler. If the lookup row already holds "all customers = true" when the first load finishes, the customer columns stay hidden although rows of several customers are listed. So the visibility logic moves into one helper, and the helper is called both from the handler and from `AfterTableIsLoaded`. After every load the columns match the option. The helper also records the matched value, so the duplicate check in the handler stays in step with what the screen shows.

Because the helper now runs after every load, `Single` becomes a real risk. It throws when a user's stored column settings lack one of the two names or contain it twice. An exception inside the load callback is much worse than one inside a toggle. I replace it with a small loop over every matching entry in `User.Settings.TableColumns`. A missing name is skipped, and duplicates all get the same visibility. For a normal settings list with one entry of each name, the result is the same as before. `OnPropertyChanged(nameof(User.Settings.TableColumns))` is still raised after setting them, as it is today.

In the handler I still call the helper directly after `LookupCommand_Execute`, as the present code does. I do not rely on the load callback alone. Whether the lookup reaches `AfterTableIsLoaded` synchronously probably depends on the base class, so calling the helper in both places is safe. It is idempotent: it reads the option, sets the flags and raises the notification.

A few things stay as they are. `User.IsAllowedToLookup`, `CanSelect` and `CanCancel` are set in the callback exactly as before. The "SHOWALL" path still writes `alle_angezeigt`. That write also fires `ColumnChanged`, but the column name does not match, so the handler returns at once, as it does today. The signature of `Table_ColumnChanged` stays unchanged, and no public member is added or renamed. The only difference a user sees is fewer redundant lookups and customer columns that are correct right after a load.

I also have to update the comments these changes make wrong. The file header says the handler "re-runs the lookup whenever the option changes and shows or hides the customer columns to match". The comment above `AfterTableIsLoaded` describes only the lookup and select settings, and the summary of `Table_ColumnChanged` describes the exact-name match and the `Single` requirement. All three need to describe the new behaviour: attached once, case-insensitive, only on a real change, columns matched after each load, missing names skipped.

Two more examples. Option false, the user sets it to false again: today that costs one lookup, or more once duplicates have piled up; afterwards it costs none. The lookup row starts with the option true: today the first load leaves the customer number and name columns hidden; afterwards they are visible as soon as the load finishes.

A test should pin down several points. After several loads a single toggle leads to exactly one lookup. Writing an unchanged value leads to no lookup. A column named "xAlleKunden" is recognised. Column visibility follows the option after a load with the option already set. A settings list without `adname2` does not throw.

@@ -1,9 +1,10 @@
 /*
  * Sets up a lookup of a customer's sales document positions from up to seven positional
  * parameters. Init builds the window title, a date-range lookup control with an "all customers"
- * option, the table columns, the filter values and the row colours. Once the table has loaded, a
- * handler on the lookup row re-runs the lookup whenever the "all customers" option changes and
- * shows or hides the customer columns to match. The "SHOWALL" footer button sets a hidden flag,
+ * option, the table columns, the filter values and the row colours. After each table load a
+ * handler on the lookup row is attached once, the customer columns are shown or hidden to match
+ * the "all customers" option, and a real change of that option re-runs the lookup exactly once.
+ * The "SHOWALL" footer button sets a hidden flag,
  * re-runs the lookup and then disables itself. Selecting a row is allowed only in automatic mode
  * and only for a row with a sales price.
  */
@@ -33,6 +34,14 @@
     /// </remarks>
     public sealed class InvkpobsViewModel : BaseLiformViewModel
     {
+        // The lookup row's table that Table_ColumnChanged is attached to. Kept so the handler is
+        // attached only once, although AfterTableIsLoaded runs after every load.
+        private DataTable _columnChangedTable;
+
+        // The xAlleKunden value the customer columns were last matched to. A column change that
+        // leaves the option at this value does not start another lookup.
+        private bool? _lastAlleKunden;
+
         public override void Init(object parameter)
         {
             Window.Id = "invkpobs";
@@ -124,11 +133,23 @@
             // bpgrundgr is not "+", Background2 (next line) when it is.
             Table.SetStyle(ContentStyleCode.Background1, row => "+-U".Contains(row.Field<string>(nameof(pelveRel.FuncSql.invkpobs.bpgrund))) && row.Field<string>(nameof(pelveRel.FuncSql.invkpobs.bpgrundgr)) != "+");
             Table.SetStyle(ContentStyleCode.Background2, row => "+-U".Contains(row.Field<string>(nameof(pelveRel.FuncSql.invkpobs.bpgrund))) && row.Field<string>(nameof(pelveRel.FuncSql.invkpobs.bpgrundgr)) == "+");
-            // This runs after every table load. Direct lookup is then switched off, and selecting
-            // and cancelling are only possible in automatic mode.
+            // This runs after every table load. The column-change handler is attached only once
+            // per lookup row table, the customer columns are matched to the all-customers option,
+            // and direct lookup is then switched off. Selecting and cancelling are only possible
+            // in automatic mode.
             AfterTableIsLoaded = () =>
             {
-                LookupRow.Table.ColumnChanged += Table_ColumnChanged; // darf nicht in OnInit registriert werden
+                // darf nicht in OnInit registriert werden
+                if (!ReferenceEquals(_columnChangedTable, LookupRow.Table))
+                {
+                    if (_columnChangedTable != null)
+                    {
+                        _columnChangedTable.ColumnChanged -= Table_ColumnChanged;
+                    }
+                    _columnChangedTable = LookupRow.Table;
+                    _columnChangedTable.ColumnChanged += Table_ColumnChanged;
+                }
+                ApplyAlleKundenColumns();
                 User.IsAllowedToLookup = false;
                 User.CanSelect = automatic;
                 User.CanCancel = automatic;
@@ -151,21 +172,47 @@
 
         /// <summary>
         /// This fires for every column change on the lookup row's table but reacts only to the
-        /// exact name "xallekunden". It re-runs the lookup and then shows the hidden bskundennr and
-        /// adname2 columns only while the all-customers option is set. Single requires each of the
-        /// two names to occur exactly once in the user's column settings.
+        /// xAlleKunden column, whatever the case of its name. It re-runs the lookup only when the
+        /// option differs from the value the customer columns were last matched to, and then
+        /// matches the columns to the new value.
         /// </summary>
         private void Table_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
         {
-            if (e.Column.ColumnName == "xallekunden")
-            {
-                LookupCommand_Execute(null);
-                bool visible = LookupRow.GetBool(FuncSql.invkpobs.xAlleKunden);
-                var column1 = User.Settings.TableColumns.Single(x => x.Name == FuncSql.invkpobs.bskundennr);
-                column1.IsVisible = visible;
-                var column2 = User.Settings.TableColumns.Single(x => x.Name == FuncSql.invkpobs.adname2);
-                column2.IsVisible = visible;
-                OnPropertyChanged(nameof(User.Settings.TableColumns));
+            if (!string.Equals(e.Column.ColumnName, nameof(pelveRel.FuncSql.invkpobs.xAlleKunden), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            bool alleKunden = LookupRow.GetBool(FuncSql.invkpobs.xAlleKunden);
+            if (_lastAlleKunden == alleKunden)
+            {
+                return;
+            }
+
+            _lastAlleKunden = alleKunden;
+            LookupCommand_Execute(null);
+            ApplyAlleKundenColumns();
+        }
+
+        /// <summary>
+        /// Shows the hidden bskundennr and adname2 columns while the all-customers option is set
+        /// and hides them otherwise. Every entry with a matching name in the user's column
+        /// settings is updated; a missing name is skipped, because this runs after every load.
+        /// </summary>
+        private void ApplyAlleKundenColumns()
+        {
+            bool visible = LookupRow.GetBool(FuncSql.invkpobs.xAlleKunden);
+            _lastAlleKunden = visible;
+            SetTableColumnVisible(FuncSql.invkpobs.bskundennr, visible);
+            SetTableColumnVisible(FuncSql.invkpobs.adname2, visible);
+            OnPropertyChanged(nameof(User.Settings.TableColumns));
+        }
+
+        private void SetTableColumnVisible(string name, bool visible)
+        {
+            foreach (var column in User.Settings.TableColumns.Where(x => x.Name == name))
+            {
+                column.IsVisible = visible;
             }
         }
 
